When a money story has a scene thumbnail, the pre-story screen holds back its contents until the download finishes, however long that takes. On a poor connection the player just waits. Let a page be configured with a longest wait in seconds, after which it opens with the standard local background, and the thumbnail still replaces it on arrival. Pages without that setting must behave as they do today.

With a thumbnail URL, the page queues the download and starts checkImage, which looks at checkHaveDownloadCount once per frame. As long as that is true, it does nothing except start itself again. Activating _contents and calling GM.StopLoading happen only in the branch where the manager has nothing left, so the whole screen depends on one background picture. Nothing there measures time, so a slow download and a stuck one look the same to the player. Yet the page already knows how to open without a thumbnail: with no URL it puts BG/04_rou on _texBG and shows the contents immediately.

That existing path is the natural fallback, so I move it into a small showLocalBG method that both situations call, instead of writing the picture name twice. The limit becomes a serialized float, like _isSelectRetryMode, because how long to wait is a per-page choice. It defaults to zero, meaning no limit. csLoadStory creates this page from a prefab and hands it swap data through Init; that prefab has no value for the new field, so it gets zero and keeps waiting as now.

checkImage restarts itself each frame, so a local variable would lose the start time. I pass it as an argument, which keeps the polling shape and avoids another member. I measure with Time.realtimeSinceStartup because the player's wait is real time and should not depend on the time scale. The alternative of cancelling the download at the limit is worse: the thumbnail is the picture this scene is meant to have, and polling on costs little. So the fallback is temporary, and the finished file is still loaded into _texBG.

Take a limit of 5 and a download that ends after 12 seconds. Today the contents appear at about 12 seconds. With the change they appear at about 5 seconds over BG/04_rou, and the background switches to the thumbnail at about 12. If the download ends after 2 seconds, the limit is never reached and the thumbnail is the first background shown, as before. With a limit of 0 and the same 12 seconds, the result is today's: contents at about 12. The switch happens while the player is looking at the page, which I accept as the price of opening early.

The fallback must run once, and GM.StopLoading must not be called again when the thumbnail lands, since by then another part of the game may be using the indicator. Whether _contents is already active answers both questions, so no extra flag is needed. A player can now probably leave while the download is running; how the download manager copes with that still has to be checked. Tests should pin down the three cases above, plus a single StopLoading call when the thumbnail arrives after the limit.

@@ -77,14 +77,11 @@
 		{
 			this._strBGFileName = csAssistFunc.ConvertUrlImageToOnlyFilename(this._data.MoneyData.SceneThumbnailUrl);
 			this._downloadManager.addDownloadStoryTexture(this._data.MoneyData.SceneThumbnailUrl, "BG/", this._strBGFileName, this._data.MoneyData.SceneThumbnailVer, (int)C.kSC_WIDTH, (int)C.kSC_HEIGHT, base.gameObject, null);
-			base.StartCoroutine(this.checkImage());
+			base.StartCoroutine(this.checkImage(Time.realtimeSinceStartup));
 		}
 		else
 		{
-			this._texBG.mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile("BG/04_rou");
-			this._texBG.MakePixelPerfect();
-			this._contents.SetActive(true);
-			GM.StopLoading();
+			this.showLocalBG();
 		}
 		// In retry mode, when the story's no-map status is DobonPoint, the retry image replaces
 		// the message and all three title images.
@@ -190,23 +187,39 @@
 		});
 	}
 
-	private IEnumerator checkImage()
+	private void showLocalBG()
+	{
+		this._texBG.mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile("BG/04_rou");
+		this._texBG.MakePixelPerfect();
+		this._contents.SetActive(true);
+		GM.StopLoading();
+	}
+
+	private IEnumerator checkImage(float startTime)
 	{
 		// Waits one frame. While downloads remain it starts a fresh copy of itself, so it polls
 		// once per frame until the manager is idle, then loads the saved file and shows the
-		// contents.
+		// contents. If the wait limit passes first, the contents are shown over the local
+		// background and the polling goes on, so the thumbnail still replaces it later.
 		yield return null;
 		if (this._downloadManager.checkHaveDownloadCount())
 		{
-			base.StartCoroutine(this.checkImage());
+			if (this._bgWaitLimit > 0f && !this._contents.activeSelf && Time.realtimeSinceStartup - startTime >= this._bgWaitLimit)
+			{
+				this.showLocalBG();
+			}
+			base.StartCoroutine(this.checkImage(startTime));
 		}
 		else
 		{
 			string path = ResourcesLoadFromLocal.pathForDocumentsFile("BG/" + this._strBGFileName);
 			this._texBG.mainTexture = ResourcesLoadFromLocal.loadTextureFromZmgFile(path);
 			this._texBG.MakePixelPerfect();
-			this._contents.SetActive(true);
-			GM.StopLoading();
+			if (!this._contents.activeSelf)
+			{
+				this._contents.SetActive(true);
+				GM.StopLoading();
+			}
 		}
 		yield break;
 	}
@@ -259,4 +272,11 @@
 	/// </summary>
 	[SerializeField]
 	private bool _isSelectRetryMode;
+
+	/// <summary>
+	/// Set in the inspector; seconds to wait for the thumbnail before the contents are shown over
+	/// the local background. Zero or less waits until the download ends.
+	/// </summary>
+	[SerializeField]
+	private float _bgWaitLimit = 0f;
 }
